Granting a random missing vagabond ability misbehaves in two cases. An ability listed more than once, as both unlockable and upgradeable or under several classes, gets extra weight in the draw, so it comes up more often than the others. And when the vagabond already owns everything, the action still tries to draw from nothing and builds a wildcard from the result.

Every missing ability should be equally likely, however many lists name it. When none is missing, the action should finish quietly: no wildcard in the treasury and no event raised.

When the faction's vagabond has a custom script, the action walks its ability classes, collects the IDs of abilities the vagabond lacks, draws one at random and puts it in the treasury as a wildcard. The collecting step and the draw both rest on an assumption about the pool: that it holds each missing ability once, and that it holds at least one. Nothing in the present lines secures either.

The first fault is the weighting. Both inner loops ask only whether the vagabond has the ability, then add its ID to potentialAbilities. Neither asks whether the ID is in the list already. An ability that is both unlockable and upgradeable therefore goes in twice, and the comment in the first loop says as much. The same list is filled across every class the outer loop visits, so an ability shared by two classes is repeated too.

Take one class with unlockable abilities A and B and upgradeable abilities A and C, none of them owned. The present lines build A, B, A, C, so A holds two of the four entries and comes up half the time, while B and C get a quarter each. With repeats refused, the pool is A, B, C and each has one chance in three. If A is owned, both versions give B, C, since the ownership check already drops every occurrence.

The second fault is the empty pool. Once every ability in those classes is owned, no ID is added, and PickRandom is still called on a list of length zero. It probably either throws or hands back a default value; I would have to check which. Neither is any use here, because the next statement looks up a definition for whatever came back and adds a wildcard made from it. With A, B and C all owned, the present lines reach that draw with nothing in the list. The new ones stop before it, so there is no wildcard and no event. That also agrees with the case of a missing custom script, where the action already grants nothing.

For the repeats I want one rule applied at the point where an ID enters the pool. The two loops carry the same condition and body, and adding a second condition to both would leave two copies to keep in step. A small private method, addCandidate, takes the list and an ID and adds it only if it is neither owned nor already present. Both loops then reduce to a single call. I pass the ID and not the whole ability list, so the method depends on nothing about the collection types the class definitions use.

A HashSet would refuse repeats by itself, but PickRandom is called on a List today and I don't want to rely on it accepting a set, or convert back just for the draw. Keeping the List also keeps candidates in the order they are first met. Contains is a linear scan, but the pool is only as long as one vagabond's missing abilities, so the cost should not matter. Removing repeats after the loops would work as well, but it leaves the pool wrong for a while and needs another step to explain.

Contains relies on AbilityID comparing by value, or on the same ability always carrying the same ID object. The name and the way the IDs are passed around suggest that one of these holds, but it should be confirmed, because under plain reference comparison two separate ID objects for one ability would both get in. That would be no worse than today's behaviour, though it would leave the weighting fault partly in place.

For the empty pool, yield break is the natural way out, since the method is an iterator and already ends that way without follow-up actions. The check belongs after the loops and immediately before the draw, where the pool is final. The comments need care too: the one describing the doubled chance becomes false and goes, and the file header should state that each ability counts once and that nothing happens when all are owned.

A test should fix three things. An ability named in both lists, or in two classes, must appear once in the pool, which is easiest to see with a single missing ability listed twice beside another listed once and a large number of draws. A vagabond owning everything must leave the treasury unchanged and raise no event. And with exactly one ability missing, that one must always be granted, so that the early exit is shown not to fire too soon.

@@ -1,9 +1,10 @@
 /*
  * Grants a random missing ability to the vagabond of the given faction, but only when that
  * faction's vagabond definition has a custom script. It gathers unowned unlockable and upgradeable
- * abilities from the faction's vagabond classes and adds one picked at random to the player's
- * treasury as a single-use wildcard that doesn't refill. It then raises an event carrying the new
- * wildcard's ID.
+ * abilities from the faction's vagabond classes, each ability once however many lists name it, and
+ * adds one picked at random to the player's treasury as a single-use wildcard that doesn't refill.
+ * It then raises an event carrying the new wildcard's ID. When no ability is missing, nothing is
+ * added and no event is raised.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
             // Without a custom script, the action grants nothing.
             if (vagDef.customScript != null)
             {
+                // Holds each missing ability exactly once, so that all of them are equally likely
+                // to be picked.
                 List<AbilityID> potentialAbilities = new List<AbilityID>();
                 
                 foreach (AbilityClassDefinition abilityClass in Vagabond.getVagabondClassDefinitions(faction))
@@ -43,21 +46,19 @@
                     
                     foreach (AbilityDefinition ability in abilityClass.unlockableAbilities)
                     {
-                        // An ability ID listed in both the unlockable and upgradeable lists is
-                        // added twice here, doubling its chance of being picked.
-                        if (!Vagabond.hasAbility(ability.internalID))
-                        {
-                            potentialAbilities.Add(ability.internalID);
-                        }
+                        addCandidate(potentialAbilities, ability.internalID);
                     }
                     
                     foreach (AbilityDefinition ability in abilityClass.upgradeableAbilities)
                     {
-                        if (!Vagabond.hasAbility(ability.internalID))
-                        {
-                            potentialAbilities.Add(ability.internalID);
-                        }
+                        addCandidate(potentialAbilities, ability.internalID);
                     }
+                }
+
+                // Every ability is owned already, so there is nothing left to grant.
+                if (potentialAbilities.Count == 0)
+                {
+                    yield break;
                 }
 
                 AbilityID abilityPicked = potentialAbilities.PickRandom();
@@ -74,5 +75,20 @@
             // No follow-up actions are produced.
             yield break;
         }
+
+        /// <summary>
+        /// Adds an ability to the candidates unless the vagabond owns it or it is a candidate already.
+        /// The same ability may be both unlockable and upgradeable, or belong to several classes, and
+        /// must still weigh no more than any other in the random pick.
+        /// </summary>
+        private static void addCandidate(List<AbilityID> candidates, AbilityID abilityID)
+        {
+            if (Vagabond.hasAbility(abilityID) || candidates.Contains(abilityID))
+            {
+                return;
+            }
+
+            candidates.Add(abilityID);
+        }
     }
 }
